The worm intro takes control of the player and walks them to the arena spot, and only arriving there ends the walk. If something blocks the path, or the player leaves the ground partway and does not land again, the walk never finishes, the player stays in the transition state and the fight cannot begin. Level designers need an optional limit, in seconds, on how long the walk may last, and a choice of whether the player is then placed at the spot or left where they are. Scenes that set no limit must behave as they do today.

The intro is a small state machine driven by `goToTargetPos`, `playCutScene` and `startLevel`. Once the player is grounded and `waitTime` has run out, the player is put into TRANSITIONING and `goToTargetPos` goes up. From then on a single event brings the walk to its end: the player's x reaching that of `targetPos`, which lowers both `goToTargetPos` and `playCutScene`. The state becomes DONETRANSITIONING on the frame after that, so everything downstream depends on arrival.

There are two ways for arrival not to happen. The first is an obstacle: if level geometry or another collider stands between the player and the spot, physics probably pushes the player back as fast as the walk moves them, and x never gets there. The second is the `pMovement.isGrounded` test, which wraps the whole walk, the arrival check included. A player who is knocked up or caught on something that does not count as ground gets neither a step nor an arrival check for as long as that lasts. In both cases the player is left in TRANSITIONING, which probably means without input, so they cannot free themselves.

A time limit on the walk covers both cases, because it does not care why the player is late. I considered watching for lack of progress instead, comparing x from one frame to the next. That needs a tolerance for jitter against a wall and a second rule for time spent in the air, and it would still miss a player who creeps forward very slowly. A total in seconds is also easier to choose in the Inspector, next to `waitTime`, which is already a duration.

Dropping the `isGrounded` test during the walk is another possibility the code suggests. It would help only the airborne case, and it would change how every existing intro looks when the player crosses a small gap, since they would glide through the air in a walk animation. I leave that test as it is and put the time check ahead of it, so the clock runs whether or not the player is on the ground.

The limit is a public float, `walkTimeLimit`, and zero or less means that there is none. Zero is what a plain float field starts with, so scenes already saved get no limit and `WalkTimedOut` returns false before it touches the clock. The tests I know of set `waitTime` to 0.5 and place the target at x 5 or x 2, and they set no limit, so their walks still end on arrival alone.

What happens at the limit is a matter of taste for the level, hence the second option, `snapOnTimeout`. The fight is probably laid out for a player standing at `targetPos`, so the default is to move them there. Only x changes; height and depth stay the player's own, because the walk only ever aims at an x position and `targetPos` may well sit at a different height. Where a jump in position would look worse than starting a little short, or would put the player inside something solid, the designer can turn it off and the walk simply ends on the spot.

Take a target at x 5, a limit of 4 and a player stuck at x 3. Under the present lines x stays 3, the arrival test stays false, and `goToTargetPos` and `playCutScene` both remain true however long one waits. Under the new lines, with frames of 0.5 seconds for easy counting, `walkTimer` reaches 4 on the eighth frame after the one that started the walk. The player is set to x 5, both flags go down, and the frame after that hands control back through the same path as a normal arrival.

Now take a target at x 2 and a player lifted off the ground at x 1, with the same limit and `snapOnTimeout` off. Today the grounded test fails on every frame and nothing moves on. With the limit the clock still advances, the walk ends after 4 seconds with the player at x 1, and the intro completes. They may still be in the air at that moment, which is acceptable, since getting control back is the point.

The clock needs care about when it is set back. The branch that raises `goToTargetPos` is entered on every grounded frame of the walk, not just the first, because `waitTime` stays at or below zero. Clearing `walkTimer` there without a condition would keep a blocked but grounded player from ever timing out. So I clear it only while `goToTargetPos` is still false. That also gives a second run, after `OnDisable` has armed the cutscene again, its full allowance whatever the first run used up.

One narrow case is a player whose last step carries them to or past the target just as the limit runs out. The time check comes first on the following frame, so an unconditional snap would drag them back by a fraction of a step. I move the player only when their x is still below the target's. The walk ends either way, and the result matches an ordinary arrival.

Arriving and running out of time should leave identical flags behind, so both go through one helper, `EndWalk`, instead of each lowering the pair. That matters for `OnDisable` too, which arms the cutscene again only when `playCutScene` is false: a walk that was cut short then counts as finished, as it should. If the component is disabled in the middle of a walk, the clock just stops, and it carries on from there when the component comes back. The summary at the top of the class has to mention the new ending, since arrival is no longer the only one.

A test should pin down four things. With no limit, a player who cannot reach the target is still walking after a long time. With a limit, a blocked player ends at the target's x with their own height unchanged, and with `snapOnTimeout` off they end where they stood. A player with `isGrounded` false in mid-walk is released as well. Finally, a second run after disabling and enabling gets the whole limit again, because a stale clock would show up there first.

@@ -2,7 +2,9 @@
  * Plays an intro walk while the worm's health is above zero. Once the player is grounded and
  * waitTime has run out, the player is set to TRANSITIONING and walked right to targetPos. Arriving
  * ends the walk, and on the next frame startLevel is set, waitTime is refilled, idle plays and the
- * state becomes DONETRANSITIONING. At zero health or less, startLevel is set so the cutscene does
+ * state becomes DONETRANSITIONING. If walkTimeLimit is above zero, a walk still going after that
+ * many seconds is ended as well, whether or not the player is grounded, and with snapOnTimeout the
+ * player is moved to targetPos first. At zero health or less, startLevel is set so the cutscene does
  * not run. OnDisable re-arms the cutscene only if the worm is alive and the walk has finished.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 
     public float waitTime;
     private float waitTimeHolder;
+
+    // Longest time in seconds that the walk may last, for players who are blocked or held off the
+    // ground on the way. Zero or less means no limit. Leave room for the whole normal walk.
+    public float walkTimeLimit;
+
+    // Whether a player who runs out of time is moved to targetPos or left where they are.
+    public bool snapOnTimeout = true;
+
+    private float walkTimer;
 
     private bool goToTargetPos;
     private bool startLevel;
@@ -51,7 +62,13 @@
         {
             if (playCutScene && !startLevel)
             {
-                if (pMovement.isGrounded)
+                // Tested ahead of isGrounded, because a player held off the ground in mid-walk
+                // would otherwise never get any further.
+                if (goToTargetPos && WalkTimedOut())
+                {
+                    CutWalkShort();
+                }
+                else if (pMovement.isGrounded)
                 {
                     if (waitTime > 0)
                     {
@@ -60,6 +77,14 @@
                     else if (waitTime <= 0)
                     {
                         player.pstate = Player.PlayerStates.TRANSITIONING;
+
+                        // This branch runs on every grounded frame of the walk, so the timer is
+                        // cleared only on the first one.
+                        if (!goToTargetPos)
+                        {
+                            walkTimer = 0;
+                        }
+
                         goToTargetPos = true;
                     }
 
@@ -74,8 +99,7 @@
                         }
                         else if (player.transform.position.x >= targetPos.position.x)
                         {
-                            goToTargetPos = false;
-                            playCutScene = false;
+                            EndWalk();
                         }
                     }
                 }
@@ -98,6 +122,41 @@
         }
     }
 
+    // Advances the walk timer and tells whether the limit is used up. Call it once per frame while
+    // the walk is going on.
+    private bool WalkTimedOut()
+    {
+        if (walkTimeLimit <= 0)
+        {
+            return false;
+        }
+
+        walkTimer += Time.deltaTime;
+        return walkTimer >= walkTimeLimit;
+    }
+
+    // Ends a walk that ran out of time before the player arrived.
+    private void CutWalkShort()
+    {
+        // Only x is changed, as in the walk itself. A player whose last step already reached
+        // targetPos is not pulled back.
+        if (snapOnTimeout && player.transform.position.x < targetPos.position.x)
+        {
+            Vector3 position = player.transform.position;
+            position.x = targetPos.position.x;
+            player.transform.position = position;
+        }
+
+        EndWalk();
+    }
+
+    // With playCutScene off, the next Update gives control back to the player.
+    private void EndWalk()
+    {
+        goToTargetPos = false;
+        playCutScene = false;
+    }
+
     private void OnDisable()
     {
         if (sludgeWorm.health > 0 && !playCutScene)
